When a new detection dataset is assigned to the legend, the model dropdown is rebuilt and the selection is carried over only as a position in the list. If the new dataset orders its models differently, the legend silently switches to another model's predictions. The model the user picked should stay selected whenever the new dataset still contains it, and fall back to today's behaviour otherwise.

The `piecesDataset` setter stores the new dataset, rebuilds the dropdown through `SetDropdownOptions`, and then draws predictions for `detectionModelDropdown.value`. That value is only an index. `SetDropdownOptions` clears the options and adds the new model names in model order. Whatever index the dropdown holds afterwards is then read against the new `models` list. Nothing records which model the user actually had selected. `TMP_Dropdown.ClearOptions` probably also resets the value to the first entry. So when a dataset is swapped in, the selection either jumps back to the first model or lands on whatever model now sits at the old position.

The fix is to remember the selection by model key, which is the identity `SetPredictions` already matches data on. The key has to be captured before `_piecesDataset` is overwritten, because afterwards the old list is gone. A small helper reads the key of the model at the dropdown's current index. It walks `models` with a counter rather than indexing, so it works whether `models` is an array or a list, and it returns null when there is no dataset yet or the index is out of range.

`SetDropdownOptions` then takes that key. While building the option names, it notes the position of the first model whose trimmed key matches. After `AddOptions`, it selects that position with `SetValueWithoutNotify`. I prefer that to assigning `value`, because the dropdown's change event is probably wired to `SetPredictions`, and the setter already calls `SetPredictions` right after. Assigning `value` would destroy and rebuild the boxes twice. Trimming matches the way `SetPredictions` compares keys.

Other approaches are weaker. Matching on the displayed name could confuse two models that share a name. Keeping the raw index is exactly the current weakness. If the key is missing from the new dataset, or nothing was selected before, I leave the dropdown alone, so behaviour there is unchanged. Options are still added in model order, so the doc comment's claim that a dropdown index equals a `models` index remains true. The setter's comment about `inv` also still holds.

Example: the old dataset has models [A key "yolo", B key "frcnn"] and the user chose B, so the value is 1. The new dataset has [B, A, C].
- Today the setter ends up on index 1 (or 0 after the clear), so it shows A's predictions, or B only by luck.
- With the change, the captured key "frcnn" is found at position 0. The dropdown shows B, and `SetPredictions(0)` draws B's boxes.
- If the new dataset holds only [A, C], the key is not found and the dropdown keeps whatever value it has after rebuilding, as it does now.

A test should pin down three things: reordering keeps the model, a missing key falls back, and the predictions are drawn exactly once per assignment.

@@ -23,8 +23,10 @@
         get { return _piecesDataset; }
         set
         {
+            // Remember the chosen model by key, since its index can differ in the new dataset.
+            string selectedKey = SelectedModelKey();
             _piecesDataset = value;
-            SetDropdownOptions();
+            SetDropdownOptions(selectedKey);
             // Needs inv, which is set only in Start, so an assignment before Start has run fails.
             SetPredictions(detectionModelDropdown.value);
         }
@@ -63,16 +65,37 @@
             inv.pieceImage.SetActive(false);
         }
     }
-    void SetDropdownOptions()
+    string SelectedModelKey()
+    {
+        if (_piecesDataset == null || _piecesDataset.models == null)
+            return null;
+        int i = 0;
+        foreach (Model ml in _piecesDataset.models)
+        {
+            if (i == detectionModelDropdown.value)
+                return ml.key;
+            i++;
+        }
+        return null;
+    }
+
+    void SetDropdownOptions(string keepKey)
     {
         detectionModelDropdown.ClearOptions();
         //Fill dropdown options list
         List<string> m = new List<string>();
+        int keepIndex = -1;
         foreach (Model ml in piecesDataset.models)
         {
+            if (keepIndex < 0 && keepKey != null && ml.key.Trim() == keepKey.Trim())
+                keepIndex = m.Count;
             m.Add(ml.name);
         }
         detectionModelDropdown.AddOptions(m);
+        // Keep the previously chosen model if the new dataset still has it; without notify,
+        // because the caller draws the predictions itself right after.
+        if (keepIndex >= 0)
+            detectionModelDropdown.SetValueWithoutNotify(keepIndex);
     }
 
     public void SetPredictions(int value)
